The firmware-update popup cannot be closed by the user. While it is in the firmware state it shows only a title and a status line, with no button. It stays over the mapper view until the calling code hides it, even after the status already reads "Failed" or "Complete". Callers need a way to let the user dismiss that popup once the update has ended, in the same style as the other two popups. While an update is still running, the popup must stay impossible to close, and a new update must always start without the button.

The panel holds three popups on one hidden panel image, plus a half-transparent block image behind them. SetFWActive, SetAppActive and SetErrorActive each show the panel and the block, then switch on only their own children. The application popup has an Update and a Dismiss button, and the error popup has a single ok_button. The firmware popup has just update_text and status_text. The constructor comment says so plainly: the firmware mode has no button, so only a call to SetFWActive(false) closes it.

The mapper drives that state through SetText with "Updating..", "Restarting...", "Verifying...", then "Failed" or "Complete". SetText always rebuilds the status from default_status plus the new string. So at the end the user sees the prefix followed by "Failed", with the gray block covering everything and no control of their own. The mapper hides the popup only under its own condition, `!show_update && update_panel.IsActive()`. Whether that fires soon after a failure depends on mapper state I would rather not lean on. A failed update is exactly the moment the user most wants the view back.

I don't want the popup to decide on its own when to show a close button. SetText takes an arbitrary string, and matching "Failed" or "Complete" inside the panel would tie its behaviour to the mapper's wording. The one who knows the update has ended is the caller. So the feature is an explicit switch: a public SetFWDismissable(bool) that reveals or hides a dismiss button on the firmware popup. Callers must use that name. Nothing changes for existing callers, who never call it and so never see the button.

The button follows the existing pattern. I add a fw_close_button field of the same button type as ok_button, built in the constructor from mapper.button_update_prefab with the label "Dismiss". Its rect is 0.02, 0.025, 0.2, 0.06, the same slot ok_button uses in the error popup. Its listener calls SetFWActive(false), the same way dismiss_button calls SetAppActive(false) and ok_button calls SetErrorActive(false). Each button still hides only through its own mode's setter. Since all three setters behave the same when passed false, the result is the whole popup and block going away. I leave its colors alone, as ok_button's are, rather than copying the darker normalColor given to the app buttons.

Visibility is the part that needs care. SetFWActive(true) always hides fw_close_button, even if an earlier update had revealed it. Otherwise a second update would start with a close button already showing and the user could hide the popup mid-flash. SetAppActive(true) and SetErrorActive(true) also hide it, as they already hide every child that is not theirs. Every true call keeps setting all children, so the existing rule in the SetFWActive doc still holds: a false call may leave children as they are. I extend that doc to mention the button starting hidden, and I update the constructor comment and the header comment so they no longer claim the firmware mode has no button.

SetFWDismissable itself acts only while the firmware popup is the one being shown. It returns early unless panel_image's game object and update_text's game object are both active themselves. I use activeSelf on the two objects rather than IsActive(). IsActive goes through isActiveAndEnabled, which also depends on the mapper's own hierarchy, and the firmware state should not be judged by that. So a call while the app or error popup is up, or while the popup is hidden, does nothing. That matters because a late SetFWDismissable(true) must not add a stray button to another popup. The order of calls is therefore SetFWActive(true) to start, SetText as it goes, and SetFWDismissable(true) once the result is known.

SetTransform needs to size the new button, and the three existing button blocks are identical apart from the field and the label. Each gets sizeDelta and localPosition from width times its rect, a label font of FONT_HEIGHT_SMALL times width, and a fixed label string. A fourth copy would be four more nearly identical statements. I fold the block into a private LayoutButton(button, label, width) and call it for update_button, dismiss_button, ok_button and fw_close_button, in that order. The arithmetic is unchanged: the same int casts, and y still multiplied by width, not height. The comment about labels being reset on every layout moves onto the helper.

The helper fetches the label through GetComponentInChildren<Text>() exactly as the old code did, once per button. So any lookup quirk with inactive objects behaves for fw_close_button just as it already does for ok_button. I deliberately do not set the new button inactive in the constructor. Until a Set*Active call it sits under the hidden panel, like every other child, and SetFWActive(true) hides it before the popup can ever appear. It therefore matches ok_button through every SetTransform call.

Here is a worked example at width 1000. Today, after SetFWActive(true) and SetText("Failed"), status_text reads the default prefix followed by "Failed". The popup offers nothing to click, and only the mapper's own SetFWActive(false) removes it. With the new lines, the same sequence looks identical until the caller adds SetFWDismissable(true). Then a "Dismiss" button appears at (20, 25), 200 by 60, with a 32 px label. Clicking it hides the panel and block, and IsActive() then returns false because update_text's parent is inactive.

A second example checks the reset. After that dismissal, the mapper starts another update with SetFWActive(true). update_text and status_text come back on and fw_close_button goes off, so the user cannot close the popup during "Updating..". A SetFWDismissable(true) sent while SetAppActive(true) is on screen hits the early return, and the app popup keeps only its two buttons.

IsActive keeps its meaning: true only while the firmware title is shown. After the user dismisses, it is false. The mapper's check `!show_update && update_panel.IsActive()` then simply skips its SetFWActive(false), which would have been a no-op anyway. One thing still has to be checked in the mapper. If it calls SetFWActive(true) repeatedly while show_update is set, rather than once when an update begins, a dismissal would be undone on the next call. Wiring SetFWDismissable(true) in after "Failed" and "Complete" belongs to a mapper change, not to this class.

The layout slot is shared with ok_button, which already sits under a message at y 0.032. status_text sits at 0.05, so the button should probably clear the status line as well as it does in the error popup. I will check that on screen with the longer three-line status, since the status grows with the prefix and its blank line.

A test should pin down these points. Right after SetFWActive(true) the button's game object is inactive, even if SetFWDismissable(true) ran during the previous firmware session. SetFWDismissable(true) activates it only when the firmware state is showing, and leaves it untouched after SetAppActive(true), SetErrorActive(true) or SetFWActive(false). Invoking its onClick leaves panel and block inactive and IsActive() false. After SetTransform with width 1000, all four buttons have the same sizeDelta, localPosition and label font size the old code produced, and the new one has the same values as ok_button.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup over the mapper view in one of three states: firmware update progress with a
- * status line, an offer to update the application with Update and Dismiss buttons, or an
- * out-of-date firmware error with a single dismiss button. The constructor builds every text and
+ * status line and a dismiss button that the caller can reveal once the update has ended, an offer
+ * to update the application with Update and Dismiss buttons, or an out-of-date firmware error with
+ * a single dismiss button. The constructor builds every text and
  * button once on a single hidden panel, plus a half-transparent block image. SetFWActive,
  * SetAppActive and SetErrorActive each show the panel and the block and enable only their own
  * group of children. SetTransform scales all fonts, sizes and positions by the panel width and
@@ -36,6 +37,12 @@
 		private NorsanexButton ok_button;
 
 		/// <summary>
+		/// Lets the user close the firmware popup. It stays hidden while the update runs and is
+		/// shown only through SetFWDismissable once the caller knows the update has ended.
+		/// </summary>
+		private NorsanexButton fw_close_button;
+
+		/// <summary>
 		/// SetText always rebuilds the status from this prefix plus the new string, so each update
 		/// replaces the previous status instead of adding to it.
 		/// </summary>
@@ -88,14 +95,19 @@
 			update_button.button.colors = colors;
 
 			dismiss_button = new NorsanexButton ( panel_image.gameObject, "Dismiss", mapper.button_update_prefab );
-			// dismiss_button and ok_button each hide only their own mode's popup. The firmware
-			// mode has no button, so only a call to SetFWActive(false) closes it.
+			// dismiss_button, ok_button and fw_close_button each hide only their own mode's popup.
+			// The firmware mode's button starts hidden, so while an update runs only a call to
+			// SetFWActive(false) closes it.
 			dismiss_button.button.onClick.AddListener ( delegate { SetAppActive ( false ); } );
 			RallaNixUtil.SetRect ( dismiss_button.rect, 0.25f, 0.025f, 0.2f, 0.06f );
 
 			ok_button = new NorsanexButton ( panel_image.gameObject, "Dismiss", mapper.button_update_prefab );
 			ok_button.button.onClick.AddListener ( delegate { SetErrorActive ( false); } );
 			RallaNixUtil.SetRect ( ok_button.rect, 0.02f, 0.025f, 0.2f, 0.06f );
+
+			fw_close_button = new NorsanexButton ( panel_image.gameObject, "Dismiss", mapper.button_update_prefab );
+			fw_close_button.button.onClick.AddListener ( delegate { SetFWActive ( false ); } );
+			RallaNixUtil.SetRect ( fw_close_button.rect, 0.02f, 0.025f, 0.2f, 0.06f );
 
 			colors = dismiss_button.button.colors;
 			colors.normalColor = new Color(0.3f, 0.3f, 0.3f);
@@ -129,21 +141,23 @@
 			status_error_text.text.fontSize = (int)(status_error_text.font_scale *width);
 			RallaNixUtil.SetRectTransform ( status_error_text.text.rectTransform, status_error_text.rect, (int)width, 0, 0 );
 
-			update_button.button.GetComponent<RectTransform> ().sizeDelta = new Vector2( (int)(width * update_button.rect.width), (int)(width * update_button.rect.height) );
-			update_button.button.GetComponent<RectTransform> ().localPosition =	new Vector3( (int)(width*update_button.rect.x), (int)(width * update_button.rect.y), 0 );
-			// Button labels are reset to fixed strings on every layout, at the small font height.
-			update_button.button.GetComponentInChildren<Text> ().fontSize = (int)(FONT_HEIGHT_SMALL * width);
-			update_button.button.GetComponentInChildren<Text> ().text = "Update App";
-
-			dismiss_button.button.GetComponent<RectTransform> ().sizeDelta = new Vector2( (int)(width * dismiss_button.rect.width), (int)(width * dismiss_button.rect.height) );
-			dismiss_button.button.GetComponent<RectTransform> ().localPosition = new Vector3( (int)(width*dismiss_button.rect.x), (int)(width*dismiss_button.rect.y), 0 );
-			dismiss_button.button.GetComponentInChildren<Text> ().fontSize = (int)(FONT_HEIGHT_SMALL * width);
-			dismiss_button.button.GetComponentInChildren<Text> ().text = "Dismiss";
-
-			ok_button.button.GetComponent<RectTransform> ().sizeDelta = new Vector2( (int)(width * ok_button.rect.width), (int)(width * ok_button.rect.height) );
-			ok_button.button.GetComponent<RectTransform> ().localPosition = new Vector3( (int)(width*ok_button.rect.x), (int)(width*ok_button.rect.y), 0 );
-			ok_button.button.GetComponentInChildren<Text> ().fontSize = (int)(FONT_HEIGHT_SMALL * width);
-			ok_button.button.GetComponentInChildren<Text> ().text = "Dismiss";
+			LayoutButton ( update_button, "Update App", width );
+			LayoutButton ( dismiss_button, "Dismiss", width );
+			LayoutButton ( ok_button, "Dismiss", width );
+			LayoutButton ( fw_close_button, "Dismiss", width );
+		}
+
+		/// <summary>
+		/// Sizes and places a button by the panel width, like the text rects. Button labels are
+		/// reset to fixed strings on every layout, at the small font height.
+		/// </summary>
+		private void LayoutButton ( NorsanexButton button, string label, float width ) {
+			RectTransform button_rect = button.button.GetComponent<RectTransform> ();
+			button_rect.sizeDelta = new Vector2( (int)(width * button.rect.width), (int)(width * button.rect.height) );
+			button_rect.localPosition = new Vector3( (int)(width*button.rect.x), (int)(width*button.rect.y), 0 );
+			Text label_text = button.button.GetComponentInChildren<Text> ();
+			label_text.fontSize = (int)(FONT_HEIGHT_SMALL * width);
+			label_text.text = label;
 		}
 
 		public RectTransform GetRect () {
@@ -163,7 +177,21 @@
 		}
 
 		/// <summary>
-		/// Passing true shows the popup with only the firmware title and status. Passing false
+		/// Shows or hides the dismiss button of the firmware popup, for when the update has ended
+		/// and the user may close it. It has an effect only while the firmware state is shown; in
+		/// any other state, or with the popup hidden, the call does nothing. The next
+		/// SetFWActive(true) hides the button again.
+		/// </summary>
+		public void SetFWDismissable ( bool dismissable ) {
+			if ( !panel_image.gameObject.activeSelf || !update_text.text.gameObject.activeSelf ) {
+				return;
+			}
+			fw_close_button.button.gameObject.SetActive ( dismissable );
+		}
+
+		/// <summary>
+		/// Passing true shows the popup with only the firmware title and status; its dismiss
+		/// button always starts hidden, even if an earlier update revealed it. Passing false
 		/// hides the panel and block and leaves the children as they were, because the next true
 		/// call of any mode sets them all again.
 		/// </summary>
@@ -173,6 +201,7 @@
 			if ( active ) {
 				update_text.text.gameObject.SetActive ( true );
 				status_text.text.gameObject.SetActive ( true );
+				fw_close_button.button.gameObject.SetActive ( false );
 
 				update_app_text.text.gameObject.SetActive ( false );
 				status_app_text.text.gameObject.SetActive ( false );
@@ -195,6 +224,7 @@
 			if ( active ) {
 				update_text.text.gameObject.SetActive ( false );
 				status_text.text.gameObject.SetActive ( false );
+				fw_close_button.button.gameObject.SetActive ( false );
 
 				update_app_text.text.gameObject.SetActive ( true );
 				status_app_text.text.gameObject.SetActive ( true );
@@ -215,6 +245,7 @@
 			if ( active ) {
 				update_text.text.gameObject.SetActive ( false );
 				status_text.text.gameObject.SetActive ( false );
+				fw_close_button.button.gameObject.SetActive ( false );
 
 				update_app_text.text.gameObject.SetActive ( false );
 				status_app_text.text.gameObject.SetActive ( false );
